Simplify how the user sessions entry of the administrator wizard handles its panel. Today showing the panel depends on a helper that returns nothing. The caller has to know that a field is filled afterwards, and it then reads that field itself. The help link getter spells out a one-line choice in several statements, and the description repeats the display name's resource lookup, so the two texts can drift apart.

We want one clear way to obtain the panel for showing, and a description that always follows the display name. The panel must still be created only on first show, and the help link must stay empty until then.

The weak point is the contract of `_CreateUserSessionsContainerIfNeed`. It returns `void`, and its useful result is a side effect on the field `_UserSessionsContainer`. `ShowControl` calls it and then reads the field twice, once to pass it to `_MainForm.ShowControl` and once to return it. Nothing in the signature says that the field is non-null after the call, so a reader has to open the helper to confirm it.

The helper also has two ways out. When the field is already set it leaves through a bare `return;`, and otherwise it runs on to `_MainForm.AddControl`. Both paths end in the same state, a container that is ready to show, yet neither hands that container over. I want the helper to return it, so that getting the container and being sure it exists become one step.

I therefore turn the helper into `_GetUserSessionsContainer`, which returns a `UserSessionsContainer`. Creation sits inside `if (_UserSessionsContainer == null)`, and a single `return _UserSessionsContainer;` closes the method. `ShowControl` takes the result into a local `container`, shows it and returns it. The local has the same static type as the field, so the call to `_MainForm.ShowControl` binds to the same method as before. The old helper is private, so renaming it cannot break any other class.

Moving the whole creation into `ShowControl` would also remove the awkward contract, and with one caller that is tempting. I prefer to keep the method, because `ShowControl` then reads as three plain steps, while constructing, docking and registering the container stay together under one name. `Lazy<T>` is another candidate, but it fits badly: the `Url` getter has to ask whether the container exists without creating it, and the plain field answers that directly.

The order of statements during creation matters, and I keep it. The field is assigned first, then `Dock` is set to `DockStyle.Fill`, and then `_MainForm.AddControl` runs. If the main form asks for `Url` while it is adding the control, the container is already there. An exception from `AddControl` also has the same consequence as today: the field stays set, and the next show skips creation. Building the container in a local and storing it at the end would look tidier, but it would change both of those cases. I add a short comment so that the order is not rearranged by accident.

The `Url` getter must not use the new method. It would be easy to replace its null check with `_GetUserSessionsContainer().Url`, but then merely asking for the help link would construct the container and add it to the main form. So `Url` keeps reading the field, and only its shape changes: the `if` and the two returns become one conditional expression inside `get { return ...; }`. I extend its comment to say why it reads the field, and the summary on the field now says that the field is null before the first show.

A fresh holder makes a good example. Reading `Url` before any show returns `string.Empty` under the present lines, and the conditional expression returns `string.Empty` too, leaving the field null. On the first `ShowControl`, both versions construct one container, call `AddControl` once, call `_MainForm.ShowControl` once and return that container. Reading `Url` after that gives the container's own `Url` in both versions.

A second call to `ShowControl` on the same holder is the other case worth tracing. At present the helper sees a non-null field and leaves early, so `AddControl` has still been called once in total while `_MainForm.ShowControl` has been called twice. In the new form the `if` block is skipped and the existing container is returned, which gives the same counts of one and two and the same object as the first call.

`Description` currently reads `Resource.UserSessions`, which is the same lookup that supplies the display name. I make it return `DisplayName`, so the fact that the two texts are equal is stated once. For this class the returned string does not change. The only difference would show in a subclass that overrides `DisplayName` alone, because its description would then follow the override. That is the intended relation, but whether such a subclass exists still has to be checked. The summary above `Description` also has a wrong word ending, which I correct while adding that the text matches the name.

Callers need no adjustment. `BaseMainForm` keeps a `UserSessionsControlHolder` in a field and creates it with `new UserSessionsControlHolder(this)`, and none of this work touches how the holder is constructed. The public members involved keep their names and types.

A test should use a fake main form that counts its calls. It should pin that `Url` is empty before the first show and that reading it triggers no `AddControl`. It should also pin that two shows return the same control after one `AddControl`, that `AddControl` comes before the form's `ShowControl`, and that the returned control is docked with `DockStyle.Fill`. A last assertion can state that `Description` equals `DisplayName`. Constructing the real container may need a working administrative session, so such a test probably needs some setup around `DravodorAdministrativeSession`.

@@ -10,7 +10,8 @@
   public class UserSessionsControlHolder : BaseSettingsControlHolder
   {
     /// <summary>
-    /// Контейнер сессий.
+    /// Контейнер сессий. До первого показа равен null.
+    /// Для показа следует использовать _GetUserSessionsContainer.
     /// </summary>
     private UserSessionsContainer _UserSessionsContainer;
 
@@ -40,11 +41,11 @@
     }
 
     /// <summary>
-    /// Описании компонента.
+    /// Описание компонента. Совпадает с именем компонента.
     /// </summary>
     public override string Description
     {
-      get { return Resource.UserSessions; }
+      get { return DisplayName; }
     }
 
     /// <summary>
@@ -56,18 +57,24 @@
     }
 
     /// <summary>
-    /// Создать контейнер сессий при необходимости.
+    /// Получить контейнер сессий. При первом обращении контейнер создается
+    /// и добавляется на основную форму.
     /// </summary>
-    private void _CreateUserSessionsContainerIfNeed()
+    /// <returns>Контейнер сессий, готовый к показу.</returns>
+    private UserSessionsContainer _GetUserSessionsContainer()
     {
       // The container is created on the first show and reused afterwards, so later shows only
       // bring it forward.
-      if (_UserSessionsContainer != null)
-        return;
-      _UserSessionsContainer = new UserSessionsContainer(_MainForm.DravodorAdministrativeSession);
-      _UserSessionsContainer.Dock = DockStyle.Fill;
-      // It is added to the main form before ShowControl below asks the form to show it.
-      _MainForm.AddControl(_UserSessionsContainer);
+      if (_UserSessionsContainer == null)
+      {
+        // The field is set before AddControl, so Url already sees the container while the main
+        // form is adding it.
+        _UserSessionsContainer = new UserSessionsContainer(_MainForm.DravodorAdministrativeSession);
+        _UserSessionsContainer.Dock = DockStyle.Fill;
+        // It is added to the main form before ShowControl below asks the form to show it.
+        _MainForm.AddControl(_UserSessionsContainer);
+      }
+      return _UserSessionsContainer;
     }
 
     /// <summary>
@@ -75,9 +82,9 @@
     /// </summary>
     public override Control ShowControl()
     {
-      _CreateUserSessionsContainerIfNeed();
-      _MainForm.ShowControl(_UserSessionsContainer);
-      return _UserSessionsContainer;
+      UserSessionsContainer container = _GetUserSessionsContainer();
+      _MainForm.ShowControl(container);
+      return container;
     }
 
     /// <summary>
@@ -85,14 +92,10 @@
     /// </summary>
     public override string Url
     {
-      get
-      {
-        // The help link is empty until the panel has been shown once, because the container is
-        // created lazily.
-        if (_UserSessionsContainer == null)
-          return string.Empty;
-        return _UserSessionsContainer.Url;
-      }
+      // The help link is empty until the panel has been shown once, because the container is
+      // created lazily. The field is read directly, so that asking for the link does not create
+      // the container.
+      get { return _UserSessionsContainer == null ? string.Empty : _UserSessionsContainer.Url; }
     }
   }
 }
